The cell lets a form configure an overdue blink colour, both for normal and for selected cells, yet an overdue row only ever shows the steady overdue colours. Anyone who sets the blink colours gets no blinking and no hint why. Overdue cells should alternate between the overdue colour and the blink colour about twice a second, for as long as they are overdue and on screen. Selected cells should do the same with their own pair. Cells without blink colours must look as they do now, and a grid with nothing blinking should cost nothing extra.

The cell exposes BackColorOverdueBlink and BackColorSelectedOverdueBlink as ordinary settings. Each has a getter that returns the field and a setter that stores the value and calls Invalidate. That looks like a working feature from the outside, but the place where the overdue state is decided ignores both. Once Alarm says the value has passed the overdue threshold, the branch assigns backColorOverdue and backColorSelectedOverdue and goes straight on to the image. The blink colours never influence what comes back.

Two things are missing, then. The overdue branch has to pick between two colour pairs, and something has to make the cell paint again when the pair changes. Picking a colour alone is not enough, because a grid repaints a cell only when something invalidates it. An untouched overdue row would keep whichever colour it happened to get first.

Take a cell in column 2, row 4, with BackColorOverdue red and BackColorOverdueBlink yellow, and a value past its overdue threshold. Today every paint yields red, however long the grid stays open. With the new branch the first paint yields red while blinkOn is false, and the position (2, 4) is noted. After 500 milliseconds the phase flips and the cell is invalidated. The next paint yields yellow, and the one after the following tick yields red again.

The obvious design is a timer inside each cell. I do not want that. A grid can hold thousands of cells, so each would need its own start, stop and disposal, and cells built by cloning would need care not to share one. Separate timers would also drift apart, and neighbouring overdue rows would flicker out of step. One timer with one phase keeps all blinking cells in step, which reads as one signal to the user.

The usual danger of a shared timer is lifetime: a static list of cells keeps closed forms alive, and somebody has to unregister. I avoid that by making registration last for one tick only. An overdue cell with a blink colour asks for a repaint each time it evaluates its colours. The tick stops the timer, flips the phase, takes the current collection, replaces it with an empty one and invalidates what was in it. Cells that are still overdue and visible register again when they paint.

That gives the stop condition without extra bookkeeping. If a row stops being overdue, or is scrolled out of view, or its grid is hidden, nothing registers for it and it drops out at the next tick. When nobody registers at all, the timer simply stays stopped. A grid with no blink colours configured never reaches RequestBlink, so no timer is even created for it.

I record the grid with a column and row position instead of the cell object. Grids can share row objects between rows, and a cell in a shared row does not know a usable row index of its own, so invalidating by cell could hit the wrong place. The colour lookup already receives rowIndex, so that is the reliable coordinate. The column comes from the cell's ColumnIndex. Rows and columns are stored as a Point, with X as the column and Y as the row.

Between registration and tick, up to half a second can pass, and the grid may change meanwhile. Rows can be removed, a column can go, or the form can close. The tick therefore skips a disposed grid and checks the position against ColumnCount and RowCount before calling InvalidateCell, which throws for an index outside the grid. For example, a position in row 4 of a grid that has shrunk to three rows is just dropped.

The same cell may be evaluated several times within one interval, for instance because of pointer movement or because the lookup runs for a second image list. The Contains check keeps one entry per position, and starting the timer only when it is not enabled means repeated paints do not keep pushing the tick back. Since blinkOn changes only in the tick, repeated evaluations between ticks give the same colours.

The normal and selected colours are substituted independently, each only if its blink colour is set. With a steady selected colour and no selected blink colour, the branch leaves backColorSelectedOverdue in place, so a selected row stays steady while unselected ones blink. If the selected overdue colour is empty too, the branch returns an empty selected colour. Paint probably then falls back to the normal one, in which case the selection blinks along with it. That fallback is worth confirming when testing by hand.

An empty overdue colour with a blink colour set is also meaningful. In the steady phase the branch returns Color.Empty, which should leave the grid's own style alone, and in the blink phase it returns the blink colour. So the cell alternates between untinted and tinted. I see no reason to demand that both are configured, and the property comments say what an empty value does.

The timer is a Windows Forms timer, so its tick arrives on the thread that started it, which is the thread painting the grid. To keep an application with more than one UI thread safe, the timer, the collection and the phase are marked ThreadStatic and created on first use. Field initialisers would run for only one thread, which is why RequestBlink sets them up itself. The interval is a constant, because a shared timer cannot honour a different speed for each column.

Some limits are deliberate. A phase left on when the last blinking cell disappears carries over, so the next overdue cell may start with its blink colour; that is harmless. A cell scrolled into view halfway through an interval has a short first phase and then runs in step. Forms that already set blink colours will start blinking, and that is the visible difference this is meant to bring. The icon for the overdue state is not touched.

A test should host the cell in a grid with an overdue row and compare the painted background before and after a tick, with the message loop pumped in between. It should pin that red and yellow alternate, that a row without blink colours stays at its overdue colour, and that a selected cell uses its own blink colour. It should also remove a row or dispose the grid before the tick fires and check that nothing throws.

@@ -7,6 +7,9 @@
  * overdue. Paint records the icon's cell-relative rectangle in ImageBounds, which OnMouseMove uses
  * to set the hover flag that picks the hover image list. The owning column's LockImage and
  * LockValue, when set, replace the computed icon and text.
+ * Overdue cells with a blink color alternate between the overdue and the blink color. Each such
+ * cell asks for one repaint whenever its colors are looked up, and a shared timer answers all
+ * requests together, so blinking ends by itself once no overdue cell is painted any more.
  */
 using IxleRia.TormeLio;
 using System;
@@ -93,6 +96,26 @@
         /// clears it.
         /// </summary>
         protected bool hoover = false;
+        /// <summary>
+        /// Milliseconds each of the two overdue colors stays visible.
+        /// </summary>
+        private const int BlinkInterval = 500;
+        /// <summary>
+        /// Shared by all blinking cells of a UI thread, so they change color together. Created by
+        /// the first RequestBlink on that thread.
+        /// </summary>
+        [ThreadStatic]
+        private static System.Windows.Forms.Timer blinkTimer;
+        /// <summary>
+        /// Cells to repaint at the next tick, as X = column and Y = row per grid.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<DataGridView, List<Point>> blinkCells;
+        /// <summary>
+        /// True while the blink colors are shown instead of the overdue colors.
+        /// </summary>
+        [ThreadStatic]
+        private static bool blinkOn;
         public EvbeZoImageSignalLightCell() { }
         /// <summary>
         /// Setters repaint only when the cell is attached to a grid. A detached cell just stores
@@ -159,6 +182,10 @@
             get { return backColorOverdue; }
             set { backColorOverdue = value; Invalidate(); }
         }
+        /// <summary>
+        /// Alternates with BackColorOverdue while the cell is overdue. Color.Empty keeps
+        /// BackColorOverdue steady.
+        /// </summary>
         public Color BackColorOverdueBlink
         {
             get { return backColorOverdueBlink; }
@@ -184,6 +211,10 @@
             get { return backColorSelectedOverdue; }
             set { backColorSelectedOverdue = value; Invalidate(); }
         }
+        /// <summary>
+        /// Alternates with BackColorSelectedOverdue while the cell is overdue. Color.Empty keeps
+        /// BackColorSelectedOverdue steady.
+        /// </summary>
         public Color BackColorSelectedOverdueBlink
         {
             get { return backColorSelectedOverdueBlink; }
@@ -273,6 +304,16 @@
                     {
                         backcolor = backColorOverdue;
                         backcolorselected = backColorSelectedOverdue;
+                        // With a blink color set, the cell needs another paint at the next tick.
+                        // Each color is replaced only if its own blink color is set.
+                        if (backColorOverdueBlink != Color.Empty || backColorSelectedOverdueBlink != Color.Empty)
+                        {
+                            RequestBlink(rowIndex);
+                            if (blinkOn && backColorOverdueBlink != Color.Empty)
+                                backcolor = backColorOverdueBlink;
+                            if (blinkOn && backColorSelectedOverdueBlink != Color.Empty)
+                                backcolorselected = backColorSelectedOverdueBlink;
+                        }
                         // The overdue image is index 3. Without an image list, only the colors
                         // apply.
                         return imageList == null ? null : imageList[3];
@@ -327,6 +368,57 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Asks for one repaint of this column's cell in the given row at the next blink tick. The
+        /// row index is passed in because a cell of a shared row does not know its own.
+        /// </summary>
+        private void RequestBlink(int rowIndex)
+        {
+            if (DataGridView == null) return;
+            if (blinkTimer == null)
+            {
+                blinkCells = new Dictionary<DataGridView, List<Point>>();
+                blinkTimer = new System.Windows.Forms.Timer();
+                blinkTimer.Interval = BlinkInterval;
+                blinkTimer.Tick += OnBlinkTick;
+            }
+            List<Point> cells;
+            if (!blinkCells.TryGetValue(DataGridView, out cells))
+            {
+                cells = new List<Point>();
+                blinkCells.Add(DataGridView, cells);
+            }
+            Point position = new Point(ColumnIndex, rowIndex);
+            if (!cells.Contains(position))
+                cells.Add(position);
+            // A running timer is left alone, so frequent paints do not delay the tick.
+            if (!blinkTimer.Enabled)
+                blinkTimer.Start();
+        }
+
+        /// <summary>
+        /// Switches the blink phase and repaints the requested cells. The timer stays stopped until
+        /// a cell that is still overdue requests the next tick.
+        /// </summary>
+        private static void OnBlinkTick(object sender, EventArgs e)
+        {
+            blinkTimer.Stop();
+            blinkOn = !blinkOn;
+            Dictionary<DataGridView, List<Point>> due = blinkCells;
+            blinkCells = new Dictionary<DataGridView, List<Point>>();
+            foreach (KeyValuePair<DataGridView, List<Point>> entry in due)
+            {
+                DataGridView grid = entry.Key;
+                if (grid.IsDisposed) continue;
+                foreach (Point position in entry.Value)
+                {
+                    // Rows or columns may have been removed since the request.
+                    if (position.X >= 0 && position.X < grid.ColumnCount && position.Y < grid.RowCount)
+                        grid.InvalidateCell(position.X, position.Y);
+                }
+            }
+        }
 
         /// <summary>
         /// Gives the row list that rowIndex refers to. For a DataSet it uses the DefaultView of the
